The microphone menu tests only cover a good saved record or none at all. A record file that is empty, cut off inside its header, or a header with no samples should not be offered for playback. Recording over it should still work.

The first test checks the happy path. It records, checks the WAV header, plays the record back and reloads it in a fresh menu. The only "nothing to play" case anywhere is a menu opened before any file exists, where `BtnPlay` starts non-interactable. Nothing checks what the menu does when the file exists but cannot hold samples. That happens when a write is interrupted or a record is stopped at once. The loader reads a 44-byte header and then `BitConverter.ToInt32(bytes, 40)` as the data length. A file shorter than that would probably break the load or produce a zero-sample clip with play enabled.

I want one theory over several bad lengths rather than one fact per file. The three cases differ only in how many bytes are on disk. Each file starts with "RIFF" where there is room, so the check is not short-circuited by a missing magic word. I write them with `File.WriteAllBytes` to the same path the first test reads. To avoid repeating the long `Path.Combine` expression, I add a small `RecordPath()` helper next to the other helpers. I leave the existing test's path line alone, since rewriting it is not part of this case.

The cases are 0 bytes, 20 bytes (cut inside the fmt chunk), and 44 bytes (a header whose data length reads as zero). For all three, the menu opened two frames later must keep `BtnPlay` off and `BtnRecord` on. Today, with the 44-byte file, the loader would probably see a count of 0 and might enable play on an empty clip. The test requires play to stay off.

The test should also pin down that the bad file is not a dead end. After a short recording, the file on disk must be longer than 44 bytes and `BtnPlay` must become interactable. A mic with a second of samples is connected first, as a mic with three seconds is in the first test. This way the recording path runs the same way as it does there.

@@ -57,6 +57,11 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Where the menu keeps the last record.
+    /// </summary>
+    private static string RecordPath() => Path.Combine(Application.persistentDataPath, "DofusPetRecord.wav");
+
     [Fact]
     public void RecordingIsSavedAsWavPlayedBackAndLoadedAgain()
     {
@@ -111,6 +116,30 @@
         Assert.Equal(count, next.GetComponent<AudioSource>().clip.samples);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(44)]
+    public void ASavedRecordTooShortToHoldSamplesIsNotOfferedButCanBeRecordedOver(int length)
+    {
+        // Empty, cut inside the header, or a header without samples.
+        var broken = new byte[length];
+        Encoding.ASCII.GetBytes("RIFF", 0, Math.Min(4, length), broken, 0);
+        File.WriteAllBytes(RecordPath(), broken);
+        Microphone.Connect("Mic", new float[44100]);
+
+        var menu = Menu();
+        FrameDriver.Run(2);
+        Assert.False(menu.BtnPlay.interactable);
+        Assert.True(menu.BtnRecord.interactable);
+
+        menu.BtnRecord.onClick.Invoke();
+        FrameDriver.Run(10);
+        menu.BtnRecord.onClick.Invoke();
+        Assert.True(File.ReadAllBytes(RecordPath()).Length > 44);
+        Assert.True(menu.BtnPlay.interactable);
+    }
+
     [Fact]
     public void TheSocialMenusMicButtonOpensTheMicrophoneMenuOnceAllowedAndExplainsARefusal()
     {
